The EditingUsername and LessonIsReadOnly getters each repeat the same four guards: database, lesson, export and unknown action. The rule for when lock checks apply should be stated once, so the two properties cannot drift apart. Their results must stay exactly as they are today.

Both lock-related getters open with the same sequence. Each bails out when StateData.Database is null, when StateData.Lesson is null, when _selectedAction is Export, and when it is Unkown. Only the return value differs: string.Empty in one and false in the other. Taken together, those four checks say one thing. The lock inspection applies only when there is a database, a lesson, and the chosen action is Import. The repetition hides that, and a future change to the rule, such as a new action value, would have to be made in two places.

I will express the rule once, as a small private read-only property that returns true only for a database, a lesson and an Import action. Each getter then needs a single guard that returns its own default. The checks as written are negative: not Export and not Unkown. I state the rule as a positive test for Import instead. The enum has only Unkown, Import and Export, and _selectedAction is private and only ever assigned one of those three. So "neither Export nor Unkown" is exactly "Import", and the two forms cannot disagree. I am not folding CanContinue into this. Its early returns are mixed with ActionSelected and LessonIsReadOnly, and its Export branch deliberately returns true, so the shared rule does not fit it. The comment on _selectedAction says the lock and read-only checks treat Unkown like export and return empty or false. That stays true.

Two examples show that the results are unchanged. Take Export chosen with a database and a lesson present. Today EditingUsername hits the Export check and returns string.Empty. Afterwards the helper is false, so it still returns string.Empty, and LessonIsReadOnly still returns false. Take Import chosen with StateData.Lesson null. Today both getters return their defaults at the lesson check. Afterwards the helper is false at the same point, giving the same defaults. With Import chosen and both present, both getters go on to their existing try blocks as before.

A test should pin down all three action values, plus a null database and a null lesson, for both properties. The lock-lookup path should be reached only in the Import case.

@@ -108,6 +108,14 @@
 		}
 
 		/// <summary>
+		/// Returns whether lock checks apply: a database and lesson exist and import is selected
+		/// </summary>
+		private bool ChecksImportLocks
+		{
+			get { return StateData.Database != null && StateData.Lesson != null && _selectedAction == SelectedActions.Import; }
+		}
+
+		/// <summary>
 		/// Gets the username of another session that is editing the lesson
 		/// that will be imported into
 		/// </summary>
@@ -115,18 +123,7 @@
 		{
 			get
 			{
-				// Get the datatbase
-				if (StateData.Database == null)
-					return string.Empty;
-
-				//  Get the lesson
-				if (StateData.Lesson == null)
-					return string.Empty;
-
-				if (_selectedAction == SelectedActions.Export)
-					return string.Empty;
-
-				if (_selectedAction == SelectedActions.Unkown)
+				if (!ChecksImportLocks)
 					return string.Empty;
 
 				// Do we ahve a write or read lock?
@@ -155,20 +152,9 @@
 		/// </summary>
 		public bool LessonIsReadOnly
 		{
-			// Get the datatbase
 			get
 			{
-				if (StateData.Database == null)
-					return false;
-
-				//  Get the lesson
-				if (StateData.Lesson == null)
-					return false;
-
-				if (_selectedAction == SelectedActions.Export)
-					return false;
-
-				if (_selectedAction == SelectedActions.Unkown)
+				if (!ChecksImportLocks)
 					return false;
 
 				// Do we have a write or read lock?
